After a match ends, the player has to sit through the full closing wait every time, with no way to move on sooner. Let a tap go straight to the result screen, without a stray touch from the match's last moments skipping it by accident.

The finishing state only ends one way today: each update adds Time.deltaTime to m_finishedTimer, and m_stateFinish becomes true once that passes m_stateFinishTime, which is 4 seconds normally and 0.1 in replay mode. No input is considered, so someone who plays many matches in a row waits out the same 4 seconds each time. If the player taps at 2.0 seconds, the present condition compares 2.0 with 4.0 and the state carries on for about two more seconds.

I want a tap to satisfy the same condition that the timer does. Shortening m_stateFinishTime would be simpler, but it would cut the closing scene for players who want to watch it. Setting m_stateFinish from the same branch also means a skipped finish leaves through the same exit as a timed one, so no second way out is needed. UnityEngine.Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. I write it fully qualified so that it cannot clash with a project namespace.

The risk is the touch the player is making as the match is decided. I therefore accept a tap only once more than 1 second has passed. A tap at 0.4 seconds is ignored and not remembered, so the state still runs to 4 seconds unless another tap follows; a tap at 2.0 seconds ends it in that frame. A finger held down since the match does nothing, because only the frame of the press counts. In replay mode the 0.1 second limit is passed before the 1 second threshold, so a tap changes nothing there.

The game-end, pause and replay-exit states all create this state with no arguments, and that still works. The comments that describe the stay as purely timed need to mention the tap. A test should pin down an early tap, a tap after the threshold, no tap at all, and replay mode. It still has to be checked by ear whether a voice cut short by a skip runs on into the result screen.

@@ -2,7 +2,8 @@
  * Final state of a match. On entry it stops the BGM, terminates units, and plays the result movie
  * and lord animations and voices, except in replays. It then hides the in-game UI, cameras,
  * emotion and stamp windows. Each update keeps orders and the board and timer views running until
- * m_stateFinishTime passes. Leaving releases the object pool and goes to the result screen.
+ * m_stateFinishTime passes or the player taps to skip the rest. Leaving releases the object pool
+ * and goes to the result screen.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
     {
         float m_finishedTimer = 0f;
         /// <summary>
-        /// Seconds to stay before finishing: 4 normally, cut to 0.1 in replay mode so replays move
-        /// almost directly to the result.
+        /// Longest stay in seconds before finishing: 4 normally, cut to 0.1 in replay mode so
+        /// replays move almost directly to the result. A tap can end the stay earlier.
         /// </summary>
         float m_stateFinishTime = 4.0f;
+        /// <summary>
+        /// Seconds that must pass before a tap ends the stay, so that a touch left over from the
+        /// match does not skip it by accident.
+        /// </summary>
+        const float SkipEnableTime = 1.0f;
 
         //------------------------------------------------------------
         /// @brief コンストラクタ
@@ -84,7 +90,10 @@
             UpdateView(igc);
             
             m_finishedTimer += Time.deltaTime;
-            if (m_finishedTimer > m_stateFinishTime)
+            // Only a new press counts; a finger held down since the match does not skip.
+            bool isSkipTapped = m_finishedTimer > SkipEnableTime
+                && UnityEngine.Input.GetMouseButtonDown(0);
+            if (m_finishedTimer > m_stateFinishTime || isSkipTapped)
             {
                 m_stateFinish = true;
             }
